When a display mode is loaded from XML, any of its four children that is absent silently leaves the entity's own initial value in place. Code holding the adapter then cannot tell a setting the file really stored from one that was never there, which matters when deciding whether to apply a different default.

After a read, let callers find out which of the four children were present, individually or together. A child counts as present even if its value is unusable, and a self-closing element has none. Loaded values and the written XML must stay as they are.

ReadXml builds a fresh DisplayMode, fills it from the children it recognises, and finally assigns it to Value. That entity is the only thing that comes out of a read. The comment at the top of the file says that absent children leave the entity's own initial values in place, and that is a sensible rule for the entity itself. It does mean that the fact of absence is gone by the time the caller looks at Value, because nothing in the method records which cases were reached.

The ambiguity is easiest to see with the offsets. Take a wrapper whose only child is VerticalOffset with the text 0, and compare it with a self-closing wrapper. In the first case the present lines assign 0 to displayMode.VerticalOffset. In the second they assign nothing, and the property keeps whatever a new DisplayMode starts with. If that initial value is 0, which is likely for an integer but is decided by the entity, both reads hand back the same thing. One file made a choice and the other did not, and no caller can separate them.

The knowledge exists for a moment inside the switch, since each case is entered only when its element is met. So the natural place to capture it is right there, beside each assignment. I want a small flags enum, KnownChildren, with one bit for each of the four names, None for nothing and All for the full set. ReadXml collects the bits in a local called found, and the adapter exposes them through a read-only property, ChildrenRead. System is probably imported already, as the constructor takes a Version, so the Flags attribute should need nothing new.

I considered making the entity carry this instead, for example through nullable offsets. That would alter the type every consumer of DisplayMode works with, for a question that concerns only how it was loaded. Comparing Value with a newly created DisplayMode is no answer either, because it fails in exactly the ambiguous case, where the stored value equals the initial one. Presence is a fact about the XML, and the adapter is the part that looks at the XML, so it belongs here.

Four separate boolean properties would also work, but a caller asking whether both offsets were stored would have to combine them by hand, and each read would have four things to reset. With one flags value the local starts at None and a single assignment publishes the lot. I add a short WasRead method so that a caller can ask about one child or several without writing the mask test. It returns true only if every requested bit is set, so asking for both offsets when just one was found gives false. Asking for None gives true, which is the usual meaning of an empty set and harmless.

Publishing at the end matters. The adapter has a settable Value and nothing in these lines stops ReadXml from being called twice, so bits must not pile up across reads. A fresh local takes care of that. It also keeps the two results in step: if a helper throws halfway through, neither ChildrenRead nor Value is assigned, and both still describe the previous read that ran to its end. Setting bits directly on the property would leave it describing a partial read next to an older entity.

What counts as present needs a decision. ReadInteger receives 0 as its second argument, and ReadEnum receives DisplayModeType.Text or SelectedModeType.None; these are probably the fallbacks for text that cannot be parsed, though that still has to be checked in the helper. I do not try to detect the fallback. The element was in the file, so its bit is set once the helper returns, whatever the value came to. The comment on the property says so, because a caller could otherwise take the bit as a promise that the value was valid. A child that occurs twice sets the same bit twice, while the later assignment still wins in the entity, as it does today.

Going back to the examples, the wrapper with only VerticalOffset at 0 still yields an entity with 0 there, and ChildrenRead is now KnownChildren.VerticalOffset, numerically 1. The self-closing wrapper gives an untouched entity and None. A wrapper with all four children gives All, which is 15, and WasRead is true for any combination. An adapter that has never read anything also reports None, and assigning Value by hand leaves ChildrenRead alone, since it speaks only of reading.

Nothing about storage moves. The enum is never serialised, the element names matched in the switch are unchanged, and WriteXml needs no work. XmlSerializerProvider registers this adapter by its type for DisplayMode under v3_4, and the class name, its base and its constructor parameters all remain as they are, so that registration is unaffected. Code that reads only Value gets what it gets today. The file's opening comment should mention the new information, so I extend it.

A test should pin the ambiguous pair first: VerticalOffset stored as 0 against a self-closing element, asserting on ChildrenRead in both. Next comes a full element giving All, and the children in a shuffled order giving the same. One adapter that reads a full element and then a self-closing one must end at None, which guards against bits carried over. A WasRead check for both offsets with only one stored should be false. Finally, writing the entity after a partial read should produce the same XML as before, which shows that the presence information stays out of the file.

@@ -3,6 +3,8 @@
  * offsets and two enum settings from child elements matched by name in any order, and stores the
  * entity in Value. WriteXml writes the same four children from Value in a fixed order. Absent
  * children leave the entity's own initial values in place, and unknown children are passed over.
+ * ChildrenRead and WasRead tell which of the four children the last read found, so that a stored
+ * value can be told from an initial one. This information is not part of the XML.
  */
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters.Display
 {
@@ -15,14 +17,47 @@
 
     internal class DisplayModeAdapter : SerializerAdapterBase<DisplayMode>
     {
+        // The child elements that ReadXml recognises, one bit for each. The numbers are used in
+        // memory only and never reach the XML.
+        [Flags]
+        public enum KnownChildren
+        {
+            None = 0,
+            VerticalOffset = 1,
+            HorizontalOffset = 2,
+            Mode = 4,
+            SelectedMode = 8,
+            All = VerticalOffset | HorizontalOffset | Mode | SelectedMode
+        }
+
         public DisplayModeAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
         {
         }
 
+        // The children found by the last ReadXml call that ran to its end. It is None before any
+        // read and after reading a self-closing element. A child counts as found when its element
+        // occurs, whatever its text is, so a set bit does not promise that the text was valid.
+        // Assigning Value directly does not change it.
+        public KnownChildren ChildrenRead
+        {
+            get;
+            private set;
+        }
+
+        // Tells whether the last read found every one of the given children. For a combination,
+        // a single absent child is enough to make the answer false.
+        public bool WasRead(KnownChildren children)
+        {
+            return (this.ChildrenRead & children) == children;
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             DisplayMode displayMode = new DisplayMode();
+
+            // Collected afresh for each read, so that nothing is carried over from an earlier one.
+            KnownChildren found = KnownChildren.None;
 
             // For a self-closing element, the single Read moves past it and Value still receives a
             // new entity.
@@ -41,20 +76,24 @@
                                 // Each read helper is expected to move the reader forward. A call
                                 // that did not would make this loop repeat on the same element.
                                 displayMode.VerticalOffset = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                                found |= KnownChildren.VerticalOffset;
                                 break;
 
                             case "HorizontalOffset":
                                 displayMode.HorizontalOffset = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                                found |= KnownChildren.HorizontalOffset;
                                 break;
 
                             case "Mode":
                                 // Text and None, passed as second arguments, also decide which
                                 // enum type ReadEnum produces.
                                 displayMode.Mode = ReadWriteXmlHelper.ReadEnum(reader, DisplayModeType.Text);
+                                found |= KnownChildren.Mode;
                                 break;
 
                             case "SelectedMode":
                                 displayMode.SelectedMode = ReadWriteXmlHelper.ReadEnum(reader, SelectedModeType.None);
+                                found |= KnownChildren.SelectedMode;
                                 break;
                             
                             default:
@@ -73,7 +112,9 @@
                 reader.Read();
             }
 
+            // Both are set only here, so a read that throws leaves the earlier pair untouched.
             this.Value = displayMode;
+            this.ChildrenRead = found;
         }
 
         public override void WriteXml(XmlWriter writer)
